When someone asks the HIS group browser for a station it cannot serve, the error text is of little help. "Invalid station name. Supported Station is HIS." never says what kind of station the name was taken for, an empty name or stray spaces are hard to see, and the argument at fault is not reported. The error for a missing name does not even say which system project was asked. Please make both texts plain and complete, saying what to supply instead. Exception types and the existing SystemProjectId and StationName labels should stay.

GetStationBrowser rejects two kinds of input, and the two refusals read as if they came from different places. A null name gives an ArgumentNullException whose text is "StationName is null", which repeats what the exception type already says and leaves out the system project. A name outside the HIS category gives an ArgumentException that does carry the project and the station, but opens with "Invalid station name. Supported Station is HIS.", which is awkward English and a little misleading, because the name may be perfectly valid for another kind of station.

The more useful fact is thrown away. The condition calls VPProjectStationCategoryConverter.Convert(name), compares the result with VPProjectStationCategory.HIS and then forgets it. That result is exactly why the request is refused, so a reader of the message has to work out from the name alone how it was classified. Holding the category in a local lets the same single conversion serve both the comparison and the text, without asking the converter a second time.

Take a project that prints as PRJ01 and a station named FCS0101, and suppose the converter maps it to a category that prints as FCS. Today the text is "Invalid station name. Supported Station is HIS. SystemProjectId = PRJ01, StationName = FCS0101", and ParamName is null. With the new wording it is "The station is not an HIS station and cannot be opened here. Specify the name of an HIS station. SystemProjectId = PRJ01, StationName = 'FCS0101', StationCategory = FCS", and ParamName is "name". For a null argument on the same project, "StationName is null" becomes "No station name was given. Specify the name of an HIS station. SystemProjectId = PRJ01".

I put quotes around the station name only. It is the value the caller supplies, so it is the one that may be empty or carry a trailing space. At present an empty name, if the converter maps it to something other than HIS, leaves the message ending in "StationName = " with nothing after it, which looks like a formatting fault. With quotes it shows as '' and a trailing space sits visibly inside them. The labels SystemProjectId and StationName keep their spelling and order, so someone searching logs for them still finds them, though a search for the label together with an unquoted station value needs adjusting.

Passing "name" as the parameter name brings the second exception in line with the first, which already does it. One consequence is visible to callers: the runtime appends its own parameter note to the Message of an ArgumentException that has a parameter name. The null case has that suffix already. Code that compares the whole Message of the category refusal would notice, but it would notice the new wording anyway. Whether anything matches on the old sentence still has to be checked; I think it unlikely, since the exception type is the natural thing to catch.

The two templates could be rewritten in place inside the throw statements. I prefer to keep them side by side as private constants, with two small methods filling them in, because the fault here is partly that the texts drifted apart. Next to each other they are easy to compare, and the checks in GetStationBrowser read as checks again. A resource file would be the choice for translated text, but these messages are formatted with the invariant culture and look meant for engineers and logs, so that would be more machinery than the need justifies.

There is one trap in adding the project to the null-name message. The present category message calls sysPjtId.ToString(), which would itself fail if the project id were null. Copying that call into the missing-name path could turn a clean ArgumentNullException into a NullReferenceException. Handing sysPjtId straight to string.Format avoids this, because a null argument formats as empty text. For a real id I expect the same output as before, since formatting falls back to ToString(), unless the type defines its own formatting, which is worth a glance. VPProjectBrowser passes its own SysPjtID when it builds this object, so a null is improbable in practice.

The order of the checks stays: null first, then category, then the dictionary lookup. An HIS name therefore passes both checks and reaches the same creation and lookup as today. The comment above the category check says the exception names project and station, so it has to mention the category as well. The opening description and the project field deserve a short remark too, since the project id now serves both refusals.

Tests should pin down the exception type, ParamName and the labelled values for each refusal, and check that the category appears when a name maps elsewhere. An empty name is worth a case for the quotes, provided the converter returns a category for it and does not throw itself. I would assert on the labelled parts and not the full Message, because the parameter note differs between runtimes. A last case should confirm that an HIS name still yields a browser, and the same one on a second request.

@@ -3,7 +3,9 @@
  * through the browse service and hands out per-station HISBrowser objects. Browsers are made
  * lazily and kept in a dictionary keyed by StationName, so asking again for an equal name returns
  * the same instance. Each browser shares this object's settings, service and content creator.
- * Names are checked against the HIS category before any browser is created.
+ * Names are checked against the HIS category before any browser is created. A refused name is
+ * answered with a text that tells the reader what to supply instead, followed by the values the
+ * decision was based on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 
         private readonly ILogger logger;
 
+        #region Message Texts
+
+        /// <summary>
+        /// Text for a request without a station name. {0} is the system project.
+        /// </summary>
+        private const string MissingStationNameMessage =
+            "No station name was given. Specify the name of an HIS station. " +
+            "SystemProjectId = {0}";
+        /// <summary>
+        /// Text for a station of another category. {0} is the system project, {1} the station name
+        /// and {2} the category the name maps to. The name is quoted so that an empty name or
+        /// surrounding spaces can be seen.
+        /// </summary>
+        private const string UnsupportedStationMessage =
+            "The station is not an HIS station and cannot be opened here. " +
+            "Specify the name of an HIS station. " +
+            "SystemProjectId = {0}, StationName = '{1}', StationCategory = {2}";
+
+        #endregion
+
         #region Private Attributes
 
         private IBrowseService browseService;
@@ -28,6 +50,10 @@
         /// removes entries, and lookups rely on StationName's own equality.
         /// </summary>
         private IDictionary<StationName, IHISBrowser> stationName2HISBrowserDic;
+        /// <summary>
+        /// The system project whose HIS stations are browsed; also quoted in the texts for refused
+        /// station names.
+        /// </summary>
         private SystemProjectId sysPjtId;
         private ISystemBrowseContentCreator systemBrowseContentCreator;
 
@@ -64,16 +90,15 @@
         public IHISBrowser GetStationBrowser(StationName name) {
 
             if (name == null) {
-                throw new ArgumentNullException("name", "StationName is null");
+                throw new ArgumentNullException("name", DescribeMissingName());
             }
 
             // The category is derived from the name itself; any name that does not map to HIS
-            // raises ArgumentException naming project and station, so only HIS stations ever get a
-            // browser.
-            if (!VPProjectStationCategoryConverter.Convert(name).Equals(VPProjectStationCategory.HIS)) {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, 
-                    "Invalid station name. Supported Station is HIS. SystemProjectId = {0}, StationName = {1}", 
-                    sysPjtId.ToString(), name.Name));
+            // raises ArgumentException naming project, station and the category found, so only HIS
+            // stations ever get a browser.
+            VPProjectStationCategory category = VPProjectStationCategoryConverter.Convert(name);
+            if (!category.Equals(VPProjectStationCategory.HIS)) {
+                throw new ArgumentException(DescribeUnsupportedStation(name, category), "name");
             }
             // Creates the browser on first request; later calls with an equal name skip creation
             // and return the stored instance.
@@ -82,5 +107,20 @@
             }
             return stationName2HISBrowserDic[name];
         }
+
+        /// <summary>
+        /// Fills in the text for a request without a station name.
+        /// </summary>
+        private string DescribeMissingName() {
+            return string.Format(CultureInfo.InvariantCulture, MissingStationNameMessage, this.sysPjtId);
+        }
+
+        /// <summary>
+        /// Fills in the text for a station whose name maps to a category other than HIS.
+        /// </summary>
+        private string DescribeUnsupportedStation(StationName name, VPProjectStationCategory category) {
+            return string.Format(CultureInfo.InvariantCulture, UnsupportedStationMessage,
+                this.sysPjtId, name.Name, category);
+        }
     }
 }
